Three columns of the MULTI menu-structure table hold enums as plain integers: the menu window id, the enabled flag and the custom-label flag. Reading them casts whatever integer is stored, so a record holding a number with no matching member looks like any other until some later code mishandles it. Code that reads or prepares these records should be able to ask whether each of the three values is a recognised one, find out which columns of a record are not, and check an integer before storing it. Existing reads and writes must behave exactly as they do today.

The three enum-typed columns all follow one pattern. The getter takes the integer from `get_ValueLongUnsafe(RecordNumber)` and casts it to the enum, and the setter casts the value to `int` and passes it on. The comment above the window id already admits that reading it back casts the stored integer without checking that it names a defined member. That comment describes a real gap: the row has information about which column is an enum, but offers no way to ask whether the content makes sense.

The cause is simply how C# treats enum casts. A cast from an integer never fails because the number has no name; it produces an enum value that prints as a number and matches no named case in a switch. In a menu structure this matters most for the window id, since an unknown id is probably an action nobody handles. For the two `dsdbm_enable_t` columns, an unexpected number probably ends up treated as whichever state the comparing code does not test for.

Take a record whose window id column holds 9000, and suppose `uichwm_menuActionId_t` has no member with that number. Today `DSDBM_MULTI_MENU_WINDOW_ID` returns `(uichwm_menuActionId_t)9000` and nothing on the row marks it as odd. Afterwards the property returns that same value, but `HasKnownMenuWindowId()` returns false, and `GetUnknownEnumFields()` includes the `DSDBM_MULTI_MENU_WINDOW_ID` handle. If the other two columns hold real members, that handle is the only entry in the list.

Now take a record where all three columns were written through the setters with named members. The reads give back those members as before, each of the three checks returns true, and the list comes back empty. So the ordinary case costs a caller nothing beyond the question itself, and a caller who never asks sees no difference at all.

The obvious alternative is to make the getters throw, or to substitute some fallback member. I reject both. Code that loads a record and writes it back today carries an unknown number through unharmed, and a throwing getter would break that while a substituted value would silently change what is stored. The setters stay as permissive as they are for the same reason. The check has to be something a caller chooses to make.

I want the rule for what counts as known to live in one place, so the table class gets two static methods taking an integer: `IsKnownWindowId` and `IsKnownEnableValue`. Two of the columns share `dsdbm_enable_t`, so they share the second one. Being static and taking a plain integer, they also serve someone who holds a number from elsewhere and wants to test it before storing it, with no record or partition at hand. The row methods then only fetch their own column and pass the integer along.

For the test itself I use `Enum.IsDefined`, and I cast the integer to the enum type before handing it over. Passing a bare `int` works only when the enum is backed by `int`; otherwise the call throws an `ArgumentException`. The cast avoids depending on that, and it also means the check judges the same value the getter would return. If either enum had a narrower backing type, a large integer would be truncated first, but the getter truncates it in the same way, so the two still agree with each other.

`Enum.IsDefined` has one limit worth knowing: for a flags-style enum, a combination of members with no name of its own counts as undefined. An action id and an enable state both look like single choices, so I expect this not to matter, but the declarations of both enums should be checked for it. Zero gets no special treatment either. A record whose column holds 0 is known only if the enum has a member for 0, which is the honest answer, because the getter would otherwise hand back a nameless value.

On the row I add methods and not properties. The existing properties stand for columns one to one, and something that enumerates them, such as an export or a binding, would probably take an extra boolean for another column. I have not established that such code exists, but methods avoid the question entirely. I also use the word known instead of defined in the names, because one column is itself called `DSDBM_MULTI_CUSTOM_MENU_LABEL_DEFINED`, and a method asking whether that is defined would read as asking about the label.

`GetUnknownEnumFields` returns the column handles rather than names or a single boolean. A handle is what the table already exposes for each column, and a caller reporting a problem can use it with the record number to fetch the raw integer. A lone boolean would force the caller to repeat the three checks to learn which column is at fault. The order is fixed as window id, enabled flag, custom-label flag, so a report over many records reads consistently. Each call builds a new list, so a caller may alter its copy without affecting anyone else.

Little else has to move. The file needs `System` for `Enum` and `System.Collections.Generic` for the list, and the header comment should mention that the row can report these columns. The constructor keeps its signature and its column lookups, so the private field that the `Head` code keeps for this table still compiles and gets the same object. No stored value, column name or item id changes, and none of the new methods writes to the table.

A test should take its values from the enums, not from hard-coded numbers: every member from `Enum.GetValues` must pass the matching static check, and an integer chosen to lie outside the members must fail it. On a row, I would put such an integer through each setter in turn, using a cast, and confirm that only that column's handle appears in the list. All three unknown together should give three handles in the stated order. It should also pin that the getter still returns the unknown value after the check has run, since leaving reads untouched is half of what is wanted here.

@@ -3,8 +3,11 @@
  * MULTI prefix and a different item id. The constructor resolves every column handle by name once.
  * The row class then routes each property through those handles at its RecordNumber. Enum-typed
  * columns are kept as integers and cast on each read and write, and the menu text is read and
- * written as a string.
+ * written as a string. Those casts accept any integer, so the row can also report which enum
+ * columns hold one that names no member.
  */
+using System;
+using System.Collections.Generic;
 using Types;
 
 namespace Garteno.DataSchema.Head
@@ -46,6 +49,23 @@
 			DSDBM_MULTI_MENU_LABEL_ID = GetField("DSDBM_MULTI_MENU_LABEL_ID");
 			DSDBM_MULTI_CUSTOM_MENU_LABEL_DEFINED = GetField("DSDBM_MULTI_CUSTOM_MENU_LABEL_DEFINED");
 		}
+
+		/// <summary>
+		/// Tells whether an integer names a member of uichwm_menuActionId_t. It needs no record, so
+		/// a value can be checked before it is stored.
+		/// </summary>
+		public static bool IsKnownWindowId(int value)
+		{
+			return Enum.IsDefined(typeof(uichwm_menuActionId_t), (uichwm_menuActionId_t)value);
+		}
+
+		/// <summary>
+		/// Same check for dsdbm_enable_t, which both the enabled and the custom label column use.
+		/// </summary>
+		public static bool IsKnownEnableValue(int value)
+		{
+			return Enum.IsDefined(typeof(dsdbm_enable_t), (dsdbm_enable_t)value);
+		}
 	}
 
 	/// <summary>
@@ -55,6 +75,29 @@
 	public class DSDBM_MENU_STRUCTURE_MULTI_CONVRow : Row<DSDBM_MENU_STRUCTURE_MULTI_CONV>
 	{
 		/// <summary>
+		/// Lists the handles of the enum columns whose stored integer names no member, in the order
+		/// window id, enabled, custom label. The list is empty when all three are known, and the
+		/// record itself is left as it is.
+		/// </summary>
+		public IList<IDbField> GetUnknownEnumFields()
+		{
+			List<IDbField> unknownFields = new List<IDbField>();
+			if (!HasKnownMenuWindowId())
+			{
+				unknownFields.Add(Parent.DSDBM_MULTI_MENU_WINDOW_ID);
+			}
+			if (!HasKnownMenuEnabled())
+			{
+				unknownFields.Add(Parent.DSDBM_MULTI_MENU_ENABLED);
+			}
+			if (!HasKnownCustomMenuLabelDefined())
+			{
+				unknownFields.Add(Parent.DSDBM_MULTI_CUSTOM_MENU_LABEL_DEFINED);
+			}
+			return unknownFields;
+		}
+
+		/// <summary>
 		/// Setting this property writes (int)value. Reading it back casts the stored integer
 		/// without checking that it names a defined member.
 		/// </summary>
@@ -62,6 +105,14 @@
 		{
 			get { return (uichwm_menuActionId_t)(Parent.DSDBM_MULTI_MENU_WINDOW_ID.get_ValueLongUnsafe(RecordNumber)); }
 			set { Parent.DSDBM_MULTI_MENU_WINDOW_ID.set_ValueLongUnsafe(RecordNumber, (int)value); }
+		}
+
+		/// <summary>
+		/// False when DSDBM_MULTI_MENU_WINDOW_ID would return a value that names no member.
+		/// </summary>
+		public bool HasKnownMenuWindowId()
+		{
+			return DSDBM_MENU_STRUCTURE_MULTI_CONV.IsKnownWindowId(Parent.DSDBM_MULTI_MENU_WINDOW_ID.get_ValueLongUnsafe(RecordNumber));
 		}
 
 		public int DSDBM_MULTI_MENU_PARENT
@@ -98,6 +149,14 @@
 		}
 
 		/// <summary>
+		/// False when DSDBM_MULTI_MENU_ENABLED would return a value that names no member.
+		/// </summary>
+		public bool HasKnownMenuEnabled()
+		{
+			return DSDBM_MENU_STRUCTURE_MULTI_CONV.IsKnownEnableValue(Parent.DSDBM_MULTI_MENU_ENABLED.get_ValueLongUnsafe(RecordNumber));
+		}
+
+		/// <summary>
 		/// The menu text goes through the string accessors, the only column here that does not use
 		/// the integer ones.
 		/// </summary>
@@ -127,5 +186,14 @@
 			get { return (dsdbm_enable_t)(Parent.DSDBM_MULTI_CUSTOM_MENU_LABEL_DEFINED.get_ValueLongUnsafe(RecordNumber)); }
 			set { Parent.DSDBM_MULTI_CUSTOM_MENU_LABEL_DEFINED.set_ValueLongUnsafe(RecordNumber, (int)value); }
 		}
+
+		/// <summary>
+		/// False when DSDBM_MULTI_CUSTOM_MENU_LABEL_DEFINED would return a value that names no
+		/// member. It says nothing about whether a custom label exists.
+		/// </summary>
+		public bool HasKnownCustomMenuLabelDefined()
+		{
+			return DSDBM_MENU_STRUCTURE_MULTI_CONV.IsKnownEnableValue(Parent.DSDBM_MULTI_CUSTOM_MENU_LABEL_DEFINED.get_ValueLongUnsafe(RecordNumber));
+		}
 	}
 }
